Confirming the XS2A account dialog contacts the bank only if the credentials were changed in that dialog. If synchronization fails, for example because the bank is unreachable, confirming again with the same password does nothing, and the account can stay unconfigured. The same happens when fresh settings meet an already stored password.

Confirming the dialog with a password present should synchronize whenever the settings are not marked synchronized, or when the last attempt on the loaded account failed, even if the password is unchanged. An account without either condition and with unchanged credentials must still not contact the bank. A blank password must never trigger synchronization.

After a confirmed dialog, everything that concerns the bank sits inside `if (credentials.HasChanges)`. A blank password sets `this.Credentials` to null, and any other password is serialized, stored and passed to `Synchronize`. With unchanged credentials the whole block is skipped and the method goes straight to `return true`. So the only trigger for synchronization is that the user typed something different, whatever state the account is in.

That is the wrong condition, because the credentials are stored before `Synchronize` runs. `Synchronize` shows errors to the user instead of throwing them, so a failed attempt leaves the new password saved. When the dialog is opened again, the stored string probably deserializes into an object whose `HasChanges` is false, and confirming it does nothing. The user would have to alter a correct password just to get another attempt. The header says that the module counts as configured only once its settings are marked synchronized, so an account whose first attempt fails is stuck.

Take an account with the password "geheim" already stored, `IsSynchronized` false, and a dialog confirmed without touching the password. Under the present lines `HasChanges` is false, so `Synchronize` is not called and the account stays as it is. Under the new lines `credentialsChanged` is false, but `!this.Settings!.IsSynchronized` is true and `hasPassword` is true, so "geheim" goes to `Synchronize`. `Anlegen` can lead to the same state, because it replaces the settings with fresh ones, which are probably not marked synchronized, while a stored password may remain.

Checking `IsSynchronized` alone leaves one case open. Suppose an account is marked synchronized, the user changes the password to "neu", and the bank call throws. I see nothing in `Synchronize` itself that resets the mark, so it may well still be true from the earlier success. A second confirmation with "neu" unchanged would then be skipped again. I therefore remember the outcome in a private field, `synchronizationPending`, which is set before the `try` and reset directly after `client.Synchronize` returns. In this example it is still true at the second confirmation, so the attempt is repeated.

I considered setting `IsSynchronized` to false on failure instead. That would change the settings object, which is probably persisted, and would turn a previously configured account into an unconfigured one because of a short network problem. The private field avoids that. Its limit is that it lives only as long as the module object, so a failed password change on an already synchronized account is forgotten once the account is loaded anew. Accounts not marked synchronized do not depend on the field. I also do not want to synchronize on every confirmation, because an edit that leaves the credentials of a healthy account alone should not contact the bank.

Storing and synchronizing become two separate steps. `this.Credentials` is still written only when the credentials changed, with null for a blank password and the serialized string otherwise. I read `HasChanges` into a local variable first, so that the second step does not depend on whether `Serialize` affects that property. The second step requires `hasPassword`, so neither a password of "   " nor an empty one reaches the bank, even when the settings are not synchronized. `Synchronize` still receives the plain password.

The visible difference is that confirming the dialog for an unsynchronized account with a stored password now contacts the bank and shows the success or error message, where it used to close silently. The return value stays true after a confirmed dialog, even if the attempt fails. I assume that the client marks the settings as synchronized when it succeeds. That still has to be checked, because otherwise every confirmation with a password would synchronize again.

Tests should pin down four cases with unchanged credentials: unsynchronized settings with a password lead to one attempt, synchronized settings without a failed attempt lead to none, a failed attempt is followed by another on the next confirmation, and a blank password leads to none. A changed password must still be stored and synchronized exactly once, and a changed blank password must still clear the stored credentials. The header comment and the summary of `Synchronize` also need to describe the new condition, since the header currently ties synchronization to changed credentials only.

@@ -2,8 +2,10 @@
  * Manages one XS2A account: its settings, its stored credential string and its account entity.
  * `Anlegen` replaces the settings with fresh ones, and `Bearbeiten` keeps the existing ones; both
  * open the same account dialog. After confirmation, IBAN, BIC and holder are copied into the
- * entity. Changed credentials are then either cleared or saved and immediately synchronized with
- * the bank. The module counts as configured only once settings exist and are marked synchronized.
+ * entity. Changed credentials are then either cleared or saved. If a password is present, the
+ * account is synchronized with the bank when the credentials changed, when the settings are not
+ * marked synchronized, or when the previous attempt failed.
+ * The module counts as configured only once settings exist and are marked synchronized.
  * It exposes its account as a single `Xs2aKonto`.
  */
 #nullable enable
@@ -28,6 +30,11 @@
 
 internal sealed class Xs2aModul : ZahlungsabgleichmodulSingleAccountBase<Xs2aAccountSettings>, IZahlungsabgleichZahlungseingangModul, IZahlungsabgleichZahlungsausgangModul
 {
+    /// <summary>
+    /// True after a synchronization attempt that did not complete. It is kept in memory only.
+    /// </summary>
+    private bool synchronizationPending;
+
     public Xs2aModul()
         : base(ZahlungsabgleichModulId.Xs2A, "Xs2a")
     {
@@ -79,19 +86,25 @@
             this.AccountEntity.BIC = this.Settings!.BIC;
             this.AccountEntity.Inhaber = this.Settings!.AccountHolder;
 
-            if (credentials.HasChanges)
+            var credentialsChanged = credentials.HasChanges;
+            var hasPassword = !string.IsNullOrWhiteSpace(credentials.Password);
+
+            if (credentialsChanged)
             {
-                // A blank password clears the stored credentials and skips synchronization.
-                if (string.IsNullOrWhiteSpace(credentials?.Password))
-                {
-                    this.Credentials = null;
-                }
-                else
-                {
-                    this.Credentials = credentials!.Serialize();
-                    // Synchronization receives the plain password, not the serialized string.
-                    Synchronize(parentForm, credentials!.Password);
-                }
+                // A blank password clears the stored credentials.
+                this.Credentials = hasPassword ? credentials.Serialize() : null;
+            }
+
+            // Unchanged credentials must reach the bank too if the account is not synchronized yet
+            // or the previous attempt failed.
+            var needsSynchronization = credentialsChanged
+                || this.synchronizationPending
+                || !this.Settings!.IsSynchronized;
+
+            if (hasPassword && needsSynchronization)
+            {
+                // Synchronization receives the plain password, not the serialized string.
+                Synchronize(parentForm, credentials.Password!);
             }
 
             return true;
@@ -103,10 +116,13 @@
 
     /// <summary>
     /// Errors are shown to the user instead of being thrown, so `ShowAccountForm` still returns
-    /// true after a failed synchronization.
+    /// true after a failed synchronization. `synchronizationPending` stays set in that case, so
+    /// that confirming the dialog again repeats the attempt.
     /// </summary>
     private void Synchronize(IWin32Window parentForm, string credentials)
     {
+        this.synchronizationPending = true;
+
         try
         {
             var client = new Xs2aClient(
@@ -117,6 +133,7 @@
             var protokoll = new List<string>();
             // The diagnostic logger writes its lines into `protokoll`.
             client.Synchronize(new ZahlungsabgleichStaticCredentialManager(credentials), new ZahlungsabgleichContext(true, parentForm, null), LoggerFactory.CreateDiagnosticLogger(protokoll));
+            this.synchronizationPending = false;
 
             this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Der Zugang wurde erfolgreich synchronisiert", false);
         }
